In the brace window, clearing a text field such as lug, bolt or hole and pressing Create saves an empty value, although a default is written down for each of these fields. The brace command then starts from a settings file with no usable size in it. A field left blank, or holding only spaces, should be saved as its usual default. Settings files that already contain blanks should open with the defaults shown. After Create, the window should show the values that were actually saved, so the user can see what the command was given.

Collect clearly intends every text field to have a fallback: the lug line ends in ?? "120x80x10", the bolt line in ?? "M16", and so on. Those fallbacks depend on Text being null. A WPF text control that the user has cleared holds an empty string, not null, so the operator passes the empty string straight through. The defaults are effectively dead, and the comment above Collect even records that a blank field is saved as an empty string.

Suppose the user clears Lug. Today Lug.Text is "", Trim returns "", and lug is saved as "". If Hole holds two spaces, Trim reduces it to "" and the result is the same. With the new lines those two are saved as "120x80x10" and "18". A real entry such as " 140x90x12 " is saved as "140x90x12" both before and after, so nothing changes for fields that are filled in. Mark takes a slightly different route, applying the fallback before the trim, but it ends in the same place: a cleared mark is saved as "" today and becomes "BR1".

The rule fits in one small helper, OrDefault, which returns the fallback for null, empty or whitespace-only text and the trimmed text otherwise. All seven text entries in Collect go through it with the default they already name. I prefer this to refusing the save with a message, because the code already has a default for each field and simply fails to reach it. I also don't want to check the shape of the values, such as whether a hole is a number. These are free text, and deciding which formats the command accepts is a separate question.

Saving correctly is not enough, because files written earlier may already contain blanks. LoadFromCfg passes its defaults to LispSettingsStore.Get, which probably uses them only when the key is missing and returns a stored empty value as it is. I don't want to rely on that either way, so the load lines ask Get for the text with an empty fallback and let OrDefault choose. A missing key and a blank one then both show the default, for instance "M16" for bolt. As a side effect, stray spaces around a hand-edited value are trimmed on display, which matches what the next save would do to it anyway.

There is one more trap in OnCreate. After saving, it records the file's write time so that activation does not reread the file it has just written. With substitution in Collect alone, the user would clear Lug, press Create, and keep looking at an empty box while the file says "120x80x10". That hides exactly the value the command is about to use. Calling LoadFromCfg after the save solves it: that method records the write time first and then fills the fields from the file, so the stamp is still refreshed and the window shows what was stored.

The readback stays inside the existing try block, just as the stamp refresh does today. If reading the file back threw, the user would see the save message and the command would not start, which is a cautious outcome when the settings cannot be read. If the save itself fails, LoadFromCfg is never reached, so the typed text stays in place for another attempt. A combo box with nothing selected is already saved as index 0, and after Create it now shows that entry as well.

The keys, the index values, the draw_label flag and the default texts all stay as they are, so the settings file keeps its format. Three comments would become untrue and need to follow: the header's claim that text is stored as typed apart from trimming, the summary on Collect, and the one on OnCreate.

A test should pin down that cleared and whitespace-only fields save their defaults, that a padded entry saves trimmed, and that a file with an empty lug value opens showing "120x80x10". It should also check that after Create the fields match the file, and that a failed save leaves the typed text alone and does not start the command.

@@ -3,8 +3,8 @@
  * ASBRACEPLACE, using the same load, collect, save and run sequence as the beam window. Flat bar
  * size, flat bar grade and lug grade are chosen from fixed lists and stored by index. Lug, hollow
  * section, bolt, hole, spacing and edge values are free text and are stored as typed, apart from
- * trimming. On activation the file is reread only when its write time differs from the one
- * recorded at the last load or save.
+ * trimming; a blank one is replaced by its default. On activation the file is reread only when
+ * its write time differs from the one recorded at the last load or save.
  */
 using System;
 using System.Collections.Generic;
@@ -65,16 +65,16 @@
         {
             _cfgStamp = LispSettingsStore.LastWriteUtc(DaldeVexPaths.BraceCfg);
             var d = LispSettingsStore.Load(DaldeVexPaths.BraceCfg);
-            Mark.Text = LispSettingsStore.Get(d, "mark", "BR1");
+            Mark.Text = OrDefault(LispSettingsStore.Get(d, "mark", ""), "BR1");
             SelectIdx(Fb, LispSettingsStore.Get(d, "fb_idx", "3"));
             SelectIdx(FbGrade, LispSettingsStore.Get(d, "fb_grade_idx", "0"));
             SelectIdx(LugGrade, LispSettingsStore.Get(d, "lug_grade_idx", "0"));
-            Lug.Text = LispSettingsStore.Get(d, "lug", "120x80x10");
-            Shs.Text = LispSettingsStore.Get(d, "shs", "120x120x5");
-            Bolt.Text = LispSettingsStore.Get(d, "bolt", "M16");
-            Hole.Text = LispSettingsStore.Get(d, "hole", "18");
-            BoltSp.Text = LispSettingsStore.Get(d, "bolt_sp", "50");
-            Edge.Text = LispSettingsStore.Get(d, "edge", "30");
+            Lug.Text = OrDefault(LispSettingsStore.Get(d, "lug", ""), "120x80x10");
+            Shs.Text = OrDefault(LispSettingsStore.Get(d, "shs", ""), "120x120x5");
+            Bolt.Text = OrDefault(LispSettingsStore.Get(d, "bolt", ""), "M16");
+            Hole.Text = OrDefault(LispSettingsStore.Get(d, "hole", ""), "18");
+            BoltSp.Text = OrDefault(LispSettingsStore.Get(d, "bolt_sp", ""), "50");
+            Edge.Text = OrDefault(LispSettingsStore.Get(d, "edge", ""), "30");
             DrawLabel.IsChecked = LispSettingsStore.Get(d, "draw_label", "1") == "1";
         }
 
@@ -91,31 +91,38 @@
         }
 
         /// <summary>
-        /// The fallbacks apply only when Text is null. A blank field is saved as an empty string,
-        /// unlike the beam window's mark. Math.Max maps "nothing selected" (-1) to 0.
+        /// A blank text field is saved as the same default that LoadFromCfg shows for it.
+        /// Math.Max maps "nothing selected" (-1) to 0.
         /// </summary>
         private Dictionary<string, string> Collect() => new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
-            ["mark"] = (Mark.Text ?? "BR1").Trim(),
+            ["mark"] = OrDefault(Mark.Text, "BR1"),
             ["fb_idx"] = Math.Max(0, Fb.SelectedIndex).ToString(),
             ["fb_grade_idx"] = Math.Max(0, FbGrade.SelectedIndex).ToString(),
             ["lug_grade_idx"] = Math.Max(0, LugGrade.SelectedIndex).ToString(),
-            ["lug"] = Lug.Text?.Trim() ?? "120x80x10",
-            ["shs"] = Shs.Text?.Trim() ?? "120x120x5",
-            ["bolt"] = Bolt.Text?.Trim() ?? "M16",
-            ["hole"] = Hole.Text?.Trim() ?? "18",
-            ["bolt_sp"] = BoltSp.Text?.Trim() ?? "50",
-            ["edge"] = Edge.Text?.Trim() ?? "30",
+            ["lug"] = OrDefault(Lug.Text, "120x80x10"),
+            ["shs"] = OrDefault(Shs.Text, "120x120x5"),
+            ["bolt"] = OrDefault(Bolt.Text, "M16"),
+            ["hole"] = OrDefault(Hole.Text, "18"),
+            ["bolt_sp"] = OrDefault(BoltSp.Text, "50"),
+            ["edge"] = OrDefault(Edge.Text, "30"),
             ["draw_label"] = DrawLabel.IsChecked == true ? "1" : "0",
         };
 
         /// <summary>
-        /// A failed save shows a message and returns before the command runs. The stamp is
-        /// refreshed after saving so activation does not reload the file just written.
+        /// Trimmed text, or the fallback when the text is null, empty or only whitespace.
+        /// </summary>
+        private static string OrDefault(string text, string fallback) =>
+            string.IsNullOrWhiteSpace(text) ? fallback : text.Trim();
+
+        /// <summary>
+        /// A failed save shows a message and returns before the command runs. Loading after the
+        /// save shows the defaults stored for blank fields, and refreshes the stamp so activation
+        /// does not reload the file just written.
         /// </summary>
         private void OnCreate(object sender, RoutedEventArgs e)
         {
-            try { LispSettingsStore.Save(DaldeVexPaths.BraceCfg, Collect()); _cfgStamp = LispSettingsStore.LastWriteUtc(DaldeVexPaths.BraceCfg); }
+            try { LispSettingsStore.Save(DaldeVexPaths.BraceCfg, Collect()); LoadFromCfg(); }
             catch (Exception ex) { MessageBox.Show(this, "Could not save settings:\n" + ex.Message, "DaldeVex Brace"); return; }
             if (!AcadCommandRunner.TryRun("ASBRACEPLACE", out var err))
                 MessageBox.Show(this, err, "DaldeVex Brace");
